The session rail lists every session as a button, newest first, and that list only grows: each New session call adds another entry. Once there are more than a handful, finding one session means scrolling a long column of near-identical "New session N" buttons. Please add a way to narrow the Sessions tab by typing part of a session's name. Matching should ignore case, an empty box should show everything again, it should be clear when nothing matches, and Escape should clear what was typed. The box should stay visible while the list scrolls.

BuildSessionPane builds a TabControl whose first tab, "Sessions", is a ScrollViewer around a local StackPanel named sessions. For every name in this.sessions it adds one button made by Command, left-aligned, with the name as tooltip, and clicking it sets activeSession and calls ShowActiveSession. Nothing else lives in that tab. Because NewSession inserts each new name at index 0 and the counter only rises, the list grows by one entry per session and never shrinks, and the generated names differ only in their trailing number. The only way to find a session is to scroll and read.

I want a text box at the top of the Sessions tab that hides every button whose name does not contain the typed text. The simplest form reuses what the method already builds: keep the buttons as they are, remember each one alongside its name while the loop runs, and toggle Visibility on each text change. Rebuilding the StackPanel on each keystroke would also work, but it would recreate the Command buttons and their closures for nothing, and collapsing is cheaper and keeps the buttons' order and handlers intact.

Where the box goes matters. Putting it inside the existing StackPanel would make it scroll away with the list, which defeats its purpose exactly when the list is long. So I wrap the tab content in a DockPanel with the filter docked to the top and the existing ScrollViewer filling the rest. The StackPanel keeps its margin of 10, and I give the box a margin of 10 on the left, top and right so it lines up with the buttons below it. The box gets an automation name and tooltip, the same way PreviewChoice names its combo, so screen readers announce it.

Matching uses name.Contains with StringComparison.OrdinalIgnoreCase on the trimmed text. With sessions "New session 3", "New session 2" and "New session 1", typing "SESSION 2" today has nowhere to go, and with the filter only "New session 2" stays visible. Typing "  " trims to empty, so every button shows, the same as a cleared box. Typing "zzz" collapses all three; without some feedback the tab would just look empty, so I add a muted "No matching sessions" label after the buttons that appears only when the trimmed text is non-empty and no entry matched. With an empty filter the label stays collapsed even when there are no sessions at all, since then there is nothing being filtered.

Escape clears the box when it holds text and marks the key handled. When the box is already empty the key is left alone, so whatever else may listen for Escape further up still sees it. This is a KeyDown handler on the box itself rather than PreviewKeyDown, so the TextBox's own handling comes first and the clear only applies when focus is in the box.

The doc comment already warns that names are read from this.sessions only while building. That stays true: the filter works over the buttons captured at build time, so a session created after the pane was built still does not appear until a new pane is built. The view cache keys views by mode and session, so each cached view probably carries its own rail, and each pane therefore keeps its own filter text; switching sessions may show a different, possibly unfiltered rail. I note that in the comment rather than try to share filter state across panes, which would need a field and change logic outside this method.

Nothing else in the method changes: the Context or Files tab, the Agents or Changes tab, and the outer Border with width 258 stay as they are, and the session buttons still call the same lambda. The local list of entries uses a tuple of the name and the button as FrameworkElement, which the Command result converts to because, as a control carrying Margin and HorizontalContentAlignment, it derives from FrameworkElement.

A test, or a manual check, should pin down that case is ignored, that leading and trailing spaces do not affect matching, that clearing the box restores every button in its original newest-first order, that the "No matching sessions" label appears only for a non-empty filter with zero matches, that Escape in an empty box does nothing, and that clicking a filtered-in button still opens its session and records "Opened" with its name.

@@ -78,12 +78,20 @@
     }
     /// <summary>
     /// The local sessions panel shadows the field. The names are read from this.sessions only while
-    /// building, so sessions added later show up only when the pane is rebuilt.
+    /// building, so sessions added later show up only when the pane is rebuilt. The filter box above
+    /// the list hides sessions whose name does not contain the typed text, ignoring case, and Escape
+    /// in the box clears it. Each pane keeps its own filter text.
     /// </summary>
     private FrameworkElement BuildSessionPane(bool terminal)
     {
         var rail = new TabControl { Background = Surface, Foreground = Brushes.Black, BorderThickness = new Thickness(0) };
         var sessions = new StackPanel { Margin = new Thickness(10) };
+        // The filter sits outside the scroll viewer, so it stays in place while a long list scrolls.
+        var filter = new TextBox { FontSize = 12, Margin = new Thickness(10, 10, 10, 0), Foreground = Brushes.Black, ToolTip = "Filter sessions" };
+        AutomationProperties.SetName(filter, "Filter sessions");
+        var noMatch = Label("No matching sessions", 12, Muted, null, new Thickness(0, 4, 0, 4));
+        noMatch.Visibility = Visibility.Collapsed;
+        var entries = new List<(string Name, FrameworkElement Item)>();
         foreach (var name in this.sessions)
         {
             // Each lambda captures its own loop variable, so every button opens the session it is
@@ -94,8 +102,29 @@
             });
             item.HorizontalContentAlignment = HorizontalAlignment.Left; item.Margin = new Thickness(0, 4, 0, 4); item.ToolTip = name;
             sessions.Children.Add(item);
+            entries.Add((name, item));
         }
-        rail.Items.Add(new TabItem { Header = "Sessions", Content = new ScrollViewer { Content = sessions, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
+        sessions.Children.Add(noMatch);
+        filter.TextChanged += (_, _) =>
+        {
+            // Surrounding spaces are ignored, and an empty filter shows every session again.
+            var text = filter.Text.Trim();
+            var shown = 0;
+            foreach (var entry in entries)
+            {
+                var match = text.Length == 0 || entry.Name.Contains(text, StringComparison.OrdinalIgnoreCase);
+                entry.Item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            noMatch.Visibility = text.Length > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // Escape only clears typed text; with an empty box the key is left for other handlers.
+        filter.KeyDown += (_, e) => { if (e.Key == Key.Escape && filter.Text.Length > 0) { filter.Clear(); e.Handled = true; } };
+        var list = new DockPanel();
+        DockPanel.SetDock(filter, Dock.Top);
+        list.Children.Add(filter);
+        list.Children.Add(new ScrollViewer { Content = sessions, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        rail.Items.Add(new TabItem { Header = "Sessions", Content = list });
         var details = new StackPanel { Margin = new Thickness(16) };
         details.Children.Add(Label(terminal ? "CONTEXT" : "FILES", 11, Cyan));
         // The context and file listings are fixed sample text, not read from any workspace.
